When a compound set contains only single-ion compounds, for example after fragment trace trawling, there is no RT deviation to average. The grouping width then goes negative for any positive spread factor, and every compound lands in its own coelution group. Callers have no sensible way to ask for anything else. Let callers of GroupCompounds optionally supply a fallback retention time width, taken as is, for exactly that case. It should work for both list types the method accepts, without further copies of the grouping steps. Existing two-argument calls must keep their results.

The grouping width is a product: the average RT deviation of the compounds that have more than one ion, times maxGroupSread. That works as long as at least one multi-ion compound is in the set. When there is none, CalculateAveRTDeviation returns -1f, and this value goes straight into the multiplication as if it were a measured deviation. The comment beside that return says the situation is possible, when all compounds come from fragment trace trawling or miscoelution removal, so this is an expected input.

The consequence is stated in the summary of the first GroupCompounds overload: any positive spread gives a negative width, and each compound ends up in its own group. For some callers that is a fair answer, because nothing in the data says how wide a coelution is. For a caller who knows the typical peak scatter of the method it is a poor one, since two single-ion compounds that elute practically together are never put in the same group.

There is no good way around this from outside. Raising maxGroupSread only makes the width more negative. Passing a negative factor does turn -1 into a positive width, but the same factor gives a negative width as soon as one multi-ion compound with a positive deviation appears. A caller would have to inspect the compounds first to know which sign to pass, which is the knowledge this class is supposed to hold.

So I want a three-argument form of GroupCompounds whose last argument is an RT width for sets without multi-ion compounds. I take it as an absolute width and do not multiply it by maxGroupSread. The factor scales a measured deviation, and here there is none to scale. If it applied anyway, a caller thinking in retention time would have to divide by the factor first.

I considered changing the -1f to some small positive default deviation. That is shorter, but it silently regroups single-ion sets for everyone, and the right number depends on the chromatography, which this class does not know. CoelutionGroup calls the two-argument form with a compound list and a spread, and its results should not move because of a constant I picked. CalculateAveRTDeviation is also public, so its -1f return is something other code may probably test for, and I leave it alone.

The next question is how to detect the case. Checking whether the average is below zero would mostly do, but it mixes a marker with a value. I prefer a private helper that returns whether any multi-ion compound was found and hands the average out separately. CalculateAveRTDeviation becomes a thin wrapper that translates "none found" into -1f, and the width calculation asks the helper directly and never sees the marker.

The two-argument overloads can then delegate. The fallback they pass is -maxGroupSread, which is the same number as -1f times maxGroupSread. That keeps them exact for every factor, including zero and negative ones, and it needs no flag or magic constant meaning "no fallback given". It looks slightly odd at first sight, so it gets a short comment.

There is also the matter of the two list types. GroupCompounds exists for IList and for IList<MfeCompound>, and today each carries the whole sequence: average, sort, group, copy members into an ICompound array, wrap them, rank by volume. The averaging loop exists twice as well. Adding the new form in the same manner would mean four copies of the sequence, and any later correction would have to be made in all of them. Everything after the grouper returns works on a plain IList whichever overload was called, so that part can move into one private method, BuildRankedGroups.

The averaging can be shared too. Both IList and IList<MfeCompound> convert implicitly to the non-generic IEnumerable, and the loop only enumerates, so a single helper with that parameter type serves both. The loop variable is still declared as MfeCompound, so an item of another type still throws there, as the summary of CalculateAveRTDeviation promises. The private generic copy then has no purpose. The sort stays in each overload, because SortListBy is called with the list in its own static type.

Take three single-ion compounds at RT 5.00, 5.01 and 7.00 with a spread of 3. At present the average is -1 and the width is -3, so the result is three groups of one. With the new form and a fallback of 0.05, the width is 0.05. The first two lie 0.01 apart and the third is 1.99 further on, so the grouper probably returns two groups, {5.00, 5.01} and {7.00}. The two-argument call on the same list passes -3 as the fallback and so hands the grouper the same -3 as today.

Now take two multi-ion compounds with deviations 0.02 and 0.04, again with a spread of 3. The average is 0.03 and the width 0.09 under the present lines. Under the new ones it is 0.09 as well, whether the fallback is 0.05 or 5, because the fallback is only read when no multi-ion compound is found. One multi-ion compound among many single-ion ones is enough to switch to the measured width.

Some edges follow from that rule. If multi-ion compounds exist but all their deviations are zero, the width is zero, as it is now; the fallback does not step in, since a measured zero is still a measurement. An empty list counts as having no multi-ion compounds, so the fallback is handed on, but there is nothing to group. A negative fallback is allowed and gives the grouper a negative width, which is what the two-argument form relies on, so I do not reject it.

The generic overload keeps its requirement that the list object also implements the non-generic IList, because it still casts before calling the grouper. The order stays too: deviation first, then the in-place sort, then the cast. A list that fails the cast is therefore already sorted when the exception comes, exactly as today. The new form sorts the caller's list in the same way, and its summary should say so, since a side effect on an argument is easy to miss.

Tests should pin the single-ion set in both forms: separate groups from two arguments, merged neighbours with a suitable fallback. They should check that a set with a multi-ion compound gives equal groups with and without a fallback, however large it is. CalculateAveRTDeviation should still return -1 for a single-ion set. Each check is worth running through both list types, and the first should also assert that IDs run from 0 upwards, since the new form goes through the same ranking.

@@ -1,7 +1,8 @@
 /*
  * Groups compounds into coelution groups by retention time and ranks the groups. The grouping
  * width is the mean RT deviation of compounds with more than one ion, times the maxGroupSread
- * factor. Compounds are sorted by RT in place before ChromObjectGrouper.Group runs. The resulting
+ * factor. Callers can supply a fallback width for sets in which no compound has more than one ion.
+ * Compounds are sorted by RT in place before ChromObjectGrouper.Group runs. The resulting
  * groups are ordered by descending MaxVolume and numbered from 0 in that order.
  */
 using System;
@@ -17,18 +18,35 @@
     /// <summary>
     /// If no compound has multiple ions the average is -1, so any positive spread gives a negative
     /// width and each compound ends up in its own group. Example: deviations 0.02 and 0.04 from two
-    /// multi-ion compounds with spread 3 give a width of 0.09.
+    /// multi-ion compounds with spread 3 give a width of 0.09. Use the overload with a fallback
+    /// width to group sets without multi-ion compounds.
     /// </summary>
     public static CoelutionGroup[] GroupCompounds(IList compounds, float maxGroupSread)
     {        
-        // Average RT deviation from all MFS component
-        float averageRTDeviation = CalculateAveRTDeviation(compounds);
+        // Same width as an average of -1 times the spread when there is no multi-ion compound.
+        return GroupCompounds(compounds, maxGroupSread, -maxGroupSread);
+    }
+
+    /// <summary>
+    /// Uses fallbackRTWidth as the grouping width if no compound has multiple ions. It is an
+    /// absolute RT width and is not multiplied by maxGroupSread. The list is sorted in place.
+    /// </summary>
+    public static CoelutionGroup[] GroupCompounds(IList compounds, float maxGroupSread, float fallbackRTWidth)
+    {
+        float groupingWidth = CalculateGroupingWidth(compounds, maxGroupSread, fallbackRTWidth);
 
         // Sorts the caller's list in place; the grouper's gap scan depends on RT order.
         MfeCompound.SortListBy(compounds, MfeCompound.SortingType.ByRT, true);
 
         // group the compounds by tR
-        IList output = ChromObjectGrouper.Group(compounds, averageRTDeviation * maxGroupSread);
+        return BuildRankedGroups(ChromObjectGrouper.Group(compounds, groupingWidth));
+    }
+
+    /// <summary>
+    /// Turns the grouper's output, a list of compound lists, into ranked coelution groups.
+    /// </summary>
+    private static CoelutionGroup[] BuildRankedGroups(IList output)
+    {
         int count = output.Count;
         CoelutionGroup[] coelutionGroups = new CoelutionGroup[count];
         for (int i = 0; i < count; ++i)
@@ -52,25 +70,21 @@
     /// </summary>
     public static CoelutionGroup[] GroupCompounds(IList<MfeCompound> compounds, float maxGroupSread)
     {
-        // Average RT deviation from all MFS component
-        float averageRTDeviation = CalculateAveRTDeviation(compounds);
+        return GroupCompounds(compounds, maxGroupSread, -maxGroupSread);
+    }
+
+    /// <summary>
+    /// Same fallback rule as the IList overload, and the same demand on the list object as the
+    /// overload without a fallback width.
+    /// </summary>
+    public static CoelutionGroup[] GroupCompounds(IList<MfeCompound> compounds, float maxGroupSread, float fallbackRTWidth)
+    {
+        float groupingWidth = CalculateGroupingWidth(compounds, maxGroupSread, fallbackRTWidth);
 
         MfeCompound.SortListBy(compounds, MfeCompound.SortingType.ByRT, true);
 
         // group the compounds by tR
-        IList output = ChromObjectGrouper.Group((IList)compounds, averageRTDeviation * maxGroupSread);
-        int count = output.Count;
-        CoelutionGroup[] coelutionGroups = new CoelutionGroup[count];
-        for (int i = 0; i < count; ++i)
-        {
-            IList group = (IList)output[i];
-            int groupCount = group.Count;
-            ICompound[] arrayCompounds = new ICompound[groupCount];
-            group.CopyTo(arrayCompounds, 0);
-            coelutionGroups[i] = new CoelutionGroup(arrayCompounds);
-        }
-
-        return SortByVolume(coelutionGroups);
+        return BuildRankedGroups(ChromObjectGrouper.Group((IList)compounds, groupingWidth));
     }
 
     /// <summary>
@@ -78,6 +92,21 @@
     /// there are none. Every item must be an MfeCompound, or the foreach cast throws.
     /// </summary>
     public static float CalculateAveRTDeviation(IList compounds)
+    {
+        float averageRTDeviation;
+        if (!TryCalculateAveRTDeviation(compounds, out averageRTDeviation))
+        {
+            // this is possible if the set of compounds are all from fragment trace trawling or miscolution removal
+            return -1f;
+        }
+
+        return averageRTDeviation;
+    }
+
+    /// <summary>
+    /// Returns false, with an average of 0, when no compound has multiple ions.
+    /// </summary>
+    private static bool TryCalculateAveRTDeviation(IEnumerable compounds, out float averageRTDeviation)
     {
         float totalRTDeviation = 0;
         int multiIonCmpdCount = 0;
@@ -91,32 +120,27 @@
         }
         if (multiIonCmpdCount <= 0)
         {
-            // this is possible if the set of compounds are all from fragment trace trawling or miscolution removal
-            return -1f;
+            averageRTDeviation = 0;
+            return false;
         }
 
-        return (totalRTDeviation / multiIonCmpdCount);
+        averageRTDeviation = totalRTDeviation / multiIonCmpdCount;
+        return true;
     }
 
-    private static float CalculateAveRTDeviation(IList<MfeCompound> compounds)
+    /// <summary>
+    /// The measured deviation always wins, even if it is 0; the fallback is only for sets in
+    /// which there is nothing to measure.
+    /// </summary>
+    private static float CalculateGroupingWidth(IEnumerable compounds, float maxGroupSread, float fallbackRTWidth)
     {
-        float totalRTDeviation = 0;
-        int multiIonCmpdCount = 0;
-        foreach (MfeCompound cmpd in compounds)
+        float averageRTDeviation;
+        if (TryCalculateAveRTDeviation(compounds, out averageRTDeviation))
         {
-            if (!cmpd.HasOnlySingleIon)
-            {
-                totalRTDeviation += cmpd.RTDeviation;
-                ++multiIonCmpdCount;
-            }
-        }
-        if (multiIonCmpdCount <= 0)
-        {
-            // this is possible if the set of compounds are all from fragment trace trawling or miscolution removal
-            return -1f;
+            return averageRTDeviation * maxGroupSread;
         }
 
-        return (totalRTDeviation / multiIonCmpdCount);
+        return fallbackRTWidth;
     }
 
     /// <summary>
